The program page refresh splits parameters between the two program collections by raw category position, but it indexes items by visible count. If any of the first five "Program" parameters is invisible, later entries get a negative index and the refresh fails. The split should follow visible entries.

UpdateProgramPageControllerContent walks the "Program" category. It keeps two counters: i is the raw position in the parameter list, and z counts only visible parameters and serves as the item index. The choice of collection tests i < 5. The else branch writes to Program2ParameterItems[z - 5]. That index is only valid when z has reached 5 by the time i reaches 5, which means all of the first five entries must be visible. An existing comment states this assumption but nothing enforces it.

Take seven entries where the one at i = 2 is Invisible. Today i = 0, 1, 3 and 4 fill ProgramParameterItems[0..3]. Then i = 5 has z = 4 and falls into the else branch, so the code indexes Program2ParameterItems[-1]. That probably throws ArgumentOutOfRangeException, which ends the refresh and skips the return to Online mode at the end of the method. With the split tested on z instead, i = 5 (z = 4) fills ProgramParameterItems[4], and i = 6 (z = 5) fills Program2 item 0. When all entries are visible, i and z stay equal, so nothing changes in that case.

The alternative is to keep the raw split and make Program2 use i - 5. I reject it because the first-page branch already indexes by z. A raw split would leave gaps on the first page and mix two numbering schemes. Testing z keeps one counter for both the choice of collection and the index, so z - 5 can never go below 0.

The comments that describe the raw split become false: the method summary, the note on category order, the note above the split, and the note at the top of the else branch. I reword all of them. One edge case: Time_unit gets its 0/1 handling only in the second-page branch. If hiding parameters moves it into the first five visible entries, it takes the plain string path, just as it does today when it sits at raw index below five. A test should make one early entry invisible and check that no exception occurs, that the fifth visible entry lands in ProgramParameterItems[4], and that the next one lands in Program2ParameterItems[0].

@@ -206,8 +206,8 @@
             GC.Collect();
         }
         /// <summary>
-        /// Refreshes the program pages from the "Program" category. The first five category entries
-        /// by raw index go to ProgramParameterItems[z], and every later visible entry goes to
+        /// Refreshes the program pages from the "Program" category. The first five visible category
+        /// entries go to ProgramParameterItems[z], and every later visible entry goes to
         /// Program2ParameterItems[z - 5]. The per-channel read pattern matches the alarm method,
         /// and one Integer parameter gets special 0/1 handling.
         /// </summary>
@@ -229,19 +229,21 @@
                 myPort.MultiRead(SelectedStation2 * 0x1000 + 0x3D8, 8);
                 myPort.ConnectMode = DtmGenApiDotNet.ConnectMode.Buffered;
             }
-            // The category list order decides which parameters fall into the first five raw
-            // positions, and so which collection each one fills.
+            // The category list order decides which parameters are the first five visible
+            // entries, and so which collection each one fills.
             ListS<IGenParameter> p = myPort.Category["Program"].Parameters;
             int z = 0;
             for (int i = 0; i < p.Count; i++)
             {
                 if (p[i].Visibility != DtGenVisibility.Invisible)
                 {
-                    // The split tests the raw index i, while the item index is the visible count
-                    // z. Program2ParameterItems[z - 5] needs z >= 5 there, which holds when all of
-                    // the first five entries are visible. For example, with all five visible, the
-                    // entry at i = 5 has z = 5 and fills Program2 item 0.
-                    if (i < 5)
+                    // The split tests the visible count z, which is also the item index, so the
+                    // first five visible entries fill ProgramParameterItems and every later one
+                    // goes to Program2ParameterItems[z - 5], which never goes below 0. For
+                    // example, if the entry at i = 2 is Invisible, the entry at i = 5 has z = 4
+                    // and fills ProgramParameterItems[4], and the entry at i = 6 fills Program2
+                    // item 0.
+                    if (z < 5)
                     {
                         switch (p[i].Type)
                         {
@@ -314,7 +316,7 @@
                     }
                     else
                     {
-                        // Entries from raw index 5 on go to Program2ParameterItems, using the same
+                        // Visible entries from the sixth on go to Program2ParameterItems, using the same
                         // type dispatch with one name-based exception for Integer.
                         switch (p[i].Type)
                         {
